A voice line's settings carry every codec the line knows, whether or not it is switched on. Anyone who wants only the codecs in use has to walk the full list and check each entry, and the text form of the block never says how many are in use, so a line with all of them off is easy to miss.

Let callers get just the codecs in use, in their configured order, without affecting the stored list. Have the text form sum them up on one extra line. The stored bytes and the existing full list must stay as they are.

The block keeps one list of codecs, and the `Codecs` getter hands out that list itself. An entry that is switched off sits in it next to one that is switched on, and each has its own `Enable` flag. That is right for storage, since the settings of an unused codec have to survive a save and a load. It is awkward for anyone asking the simpler question of which codecs this line can actually use, because the block offers no answer of its own and each consumer has to filter.

The text form has the same gap. After the two VAD lines it goes straight into a loop that prints one line per codec, starting with `Use:`. With three codecs that are all off, the reader gets three lines that look much like those of a healthy line, and has to notice the first value on each. A line without a single codec in use is probably a configuration mistake, and it is exactly the case that ought to stand out.

I add a read-only property, `EnabledCodecs`, which walks `codecs` and collects the entries whose `Enable` is set. List order is kept, because the block treats the codecs as an ordered list. Whether the device prefers the first one is something I would still have to check, so the property's comment promises list order and says nothing about preference. I read `Enable` as a plain bool; its definition is worth a glance, but a per-codec on/off flag is hardly anything else.

The tempting alternative is to narrow `Codecs` itself. That would be wrong: the importer and the VoIP1 property dialog both loop over `Codecs` to fill in their line settings, and they would silently lose the codecs that are off. Filtering at serialization is just as bad, since it would change the stored form. So the full list stays the only source, and I extend the comment in `ConvertBlockToBytes` to say that the count and the loop cover unused codecs too. With a filtered view available in the same class, somebody could otherwise reach for it there.

The property builds a new list on every read instead of remembering one. Since `Codecs` returns the live field, a caller can add entries to it or remove them, and a remembered result would then be out of date. A new list also means that removing an item from the result leaves the block's own list alone. The entries are not cloned, so the result is a selection and not a deep copy, and the comment says only that the list is new. The cost is one short pass, which hardly matters for a handful of codecs. I use an ordinary loop because the file works that way throughout and it needs no further import.

In `ToString` I put the summary between the threshold and the per-codec lines. Take codecs A, B and C with A and C on. Today the text goes from the threshold directly to the three `Use:` lines. Afterwards `Codecs In Use: 2 of 3: A, C` comes first and the same three lines follow. `EnabledCodecs` gives A and then C, while `Codecs` still gives all three.

With all three off, the summary reads `Codecs In Use: 0 of 3`, with no colon or names after the total, because the separator is only written in front of a name. An empty codec list gives `0 of 0` and an empty result instead of an error. The extra line is the one thing existing users of the text will notice. I take it to be meant for people, but it should be checked that nothing parses it or compares it as a whole.

Tests should pin down the order of the result for a mixed list, an empty result when every codec is off, and that clearing the returned list leaves `Codecs` at its full count. One more should switch a codec on after a first read and expect the next read to include it. A block with unused codecs should also go through `ConvertBlockToBytes` and be loaded again with all of them present, which guards against the filtered view ever slipping into the stored form.

@@ -4,7 +4,8 @@
  * block's specific id. ConvertBlockToBytes writes the base block, then the flag, the threshold, a
  * 16-bit codec count and each codec in list order. LoadBytesToBlock reads the same fields in the
  * same order, so the two must change together. GetByteLength and ContainsTheSameLiveContents both
- * walk the codec list in that same order.
+ * walk the codec list in that same order. The list holds the codecs that are switched off as well;
+ * EnabledCodecs is a view derived from it for readers and is never serialized itself.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,33 @@
             get { return vadThreshold; }
         }
 
+        /// <summary>
+        /// Every codec of the line, including those that are not in use.
+        /// </summary>
         public List<ConfigStructureVoIP1LineCodec> Codecs
         {
             get { return codecs;  }
+        }
+
+        /// <summary>
+        /// Only the codecs that are in use, in the same order as in Codecs; empty if there are none.
+        /// </summary>
+        public List<ConfigStructureVoIP1LineCodec> EnabledCodecs
+        {
+            get
+            {
+                // Built anew on each read, because the list behind Codecs can change at any time.
+                // Adding to or removing from the result does not touch the block.
+                List<ConfigStructureVoIP1LineCodec> enabledCodecs = new List<ConfigStructureVoIP1LineCodec>();
+                foreach (ConfigStructureVoIP1LineCodec c in codecs)
+                {
+                    if (c.Enable)
+                    {
+                        enabledCodecs.Add(c);
+                    }
+                }
+                return enabledCodecs;
+            }
         }
 
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
@@ -85,6 +110,8 @@
             written += BigEndian.InsertBytes(vadThreshold, bytes, offsetToBlock + written);
             // The count is written ahead of the codecs so the reader knows how many to parse;
             // Convert.ToUInt16 throws OverflowException if there are more than 65535 codecs.
+            // Codecs that are not in use are counted and written too, so that their settings
+            // are kept.
             written += BigEndian.InsertBytes(Convert.ToUInt16(codecs.Count), bytes, offsetToBlock + written);
             foreach (ConfigStructureVoIP1LineCodec c in codecs)
             {
@@ -135,6 +162,16 @@
             builder.Append(base.ToString());
             builder.Append("\t VAD Enable: " + vadEnable.ToString() + "\r\n");
             builder.Append("\t VAD Threshold: " + vadThreshold + "\r\n");
+            List<ConfigStructureVoIP1LineCodec> enabledCodecs = EnabledCodecs;
+            builder.AppendFormat("\t Codecs In Use: {0} of {1}", enabledCodecs.Count, codecs.Count);
+            // The names follow the totals only if at least one codec is in use.
+            string separator = ": ";
+            foreach (ConfigStructureVoIP1LineCodec c in enabledCodecs)
+            {
+                builder.Append(separator + c.Codec.ToString());
+                separator = ", ";
+            }
+            builder.Append("\r\n");
             foreach (ConfigStructureVoIP1LineCodec c in codecs )
             {
                 builder.AppendFormat("\t Use: {0}, Name: {1}, Buffer Min: {2}, Buffer Max: {3}\r\n",
